GetBmp8 always gives its 8-bit result the same grey palette, where pixel value i shows as grey i. A picture whose values sit in a narrow band, say 100 to 140, comes out almost uniformly grey, and small differences are hard to see. Callers should be able to pass GetBmp8 a low and a high grey level after the bitmap and get a picture that runs from black at the low level to white at the high one. The stored pixel values must not change, an unusable pair of levels should give null, and existing calls must behave as they do now.

GetBmp8 ends by filling the palette of the 8-bit bitmap so that entry i is the colour (i,i,i). That is the faithful choice, since pixel value i appears as grey level i, but it is also the only choice. When the interesting values fill just part of the 0 to 255 scale, the picture uses that same small part of the visible greys and looks flat. A caller who wants more contrast has to rebuild the palette after the call, which repeats the copy, fill and assign-back sequence this method already performs.

The need is for a grey window: levels at or below a low bound show black, levels at or above a high bound show white, and those in between spread evenly over the whole scale. I put it in the palette because that is where the appearance of the 8-bit bitmap is decided. The loop already visits every entry once, so the work depends on the number of palette entries and not on the size of the picture.

The other way would be to rescale the pixel bytes while the bitmaps are locked. I decide against it. It would discard the converted values, so anything that later reads the 8-bit data as numbers would get figures that depend on a display setting. It would also cost a pass over every pixel. With the palette, the stored bytes stay what the conversion wrote and only their look changes. The price is that code reading raw bytes sees no stretch, so the comment on the new form has to say so.

I add the bounds as a second form of GetBmp8 with two extra integers, and let the one-argument form call it with 0 and 255. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against the old one would need rebuilding. The callers I know of use GetSub and SaveBmp16, which this leaves alone, but other code probably calls GetBmp8, so keeping its signature intact is the safer route.

The mapping is (level - low) * 255 / (high - low) in integer arithmetic, with the two ends handled first. Over the full range the divisor is 255, so the expression gives the level back exactly, with no rounding. The one-argument form therefore produces the same palette as today without a special branch. The products are at most 255 times 255, so overflow is not a concern.

Take a pixel of value 120 in a picture that lies between 100 and 140. Today entry 120 is (120,120,120), and the whole band covers only the greys from 100 to 140. With bounds 100 and 140, entry 120 becomes 20 * 255 / 40, which truncates to 127, a middle grey. Entry 101 becomes 6 and entry 139 becomes 248, so neighbouring values now differ by about six grey steps instead of one. Entry 60 becomes 0 and entry 200 becomes 255. With no bounds passed, entry 120 is still 120.

Some pairs make no sense. Equal bounds would leave nothing to spread over, and a low bound above the high one has no clear meaning; I would rather not let it quietly invert the picture. Bounds below 0 or above 255 lie outside what an 8-bit pixel can hold. The class already answers unsupported input to GetBmp8 with null, so I follow that convention instead of bringing in an exception. The check sits ahead of everything else, so a refused call allocates no bitmap and locks nothing.

The bounds refer to 8-bit levels, the values after conversion, and not to the 16-bit source values. That follows from working on the palette, and it keeps the feature independent of how the native routine maps 16 bits to 8. It also sets a limit: the stretch cannot bring back differences that the conversion has already merged into one level. A caller thinking in source values has to translate them first, so the parameter descriptions must state the scale plainly.

Some comments need to move with the code. The one above the palette loop says entry i becomes (i,i,i), which will hold only for the full range. The file header describes a plain linear palette and should mention the range, along with the null answer for an unusable one. The remark about locking and strides belongs on the form that does that work.

Tests should pin the one-argument result first: a palette where every entry i equals (i,i,i). For bounds 100 and 140 they should check entries 100, 101, 120, 139 and 140 as 0, 6, 127, 248 and 255, and that the pixel bytes match those from the one-argument form. The pairs (140,100), (100,100), (-1,255) and (0,256) should each give null. A source that is not 16-bit greyscale should give null with valid bounds too.

@@ -1,8 +1,9 @@
 /*
  * Loads, cuts, saves and converts 16-bit greyscale bitmaps, and turns them into 8-bit grey bitmaps
- * with a linear grey palette. The methods are static and share no state; each can be called on its
- * own. Unsupported input gives null from GetBmp8 and GetSub and false from SaveBmp16, while
- * LoadGray16 throws.
+ * with a linear grey palette, which can be stretched over a chosen range of grey levels. The methods
+ * are static and share no state; each can be called on its own. Unsupported input gives null from
+ * GetBmp8 and GetSub and false from SaveBmp16, while LoadGray16 throws. For GetBmp8 an unusable
+ * range of levels counts as unsupported input.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,33 @@
     public class ImageProcessExtend
     {
         /// <summary>
-        /// Any source that is not 16-bit greyscale gives null. Otherwise both bitmaps are locked so
-        /// the native routine can read and write raw scan lines, using each bitmap's own stride.
+        /// The highest level an 8-bit grey pixel can hold; the lowest is 0.
+        /// </summary>
+        private const int MaxLevel8 = 255;
+
+        /// <summary>
+        /// Any source that is not 16-bit greyscale gives null. The palette covers the full range of
+        /// levels, so pixel value i shows as grey level i.
         /// </summary>
         public static Bitmap GetBmp8(Bitmap bmp16)
         {
+            return GetBmp8(bmp16, 0, MaxLevel8);
+        }
+
+        /// <summary>
+        /// Any source that is not 16-bit greyscale gives null. Otherwise both bitmaps are locked so
+        /// the native routine can read and write raw scan lines, using each bitmap's own stride.
+        /// Only the palette is stretched between the two levels; the pixel values are not changed,
+        /// so code that reads the raw bytes sees no difference.
+        /// </summary>
+        /// <param name="bmp16">The 16-bit greyscale source.</param>
+        /// <param name="lowLevel">8-bit level shown as black, as are all levels below it.</param>
+        /// <param name="highLevel">8-bit level shown as white, as are all levels above it.</param>
+        public static Bitmap GetBmp8(Bitmap bmp16, int lowLevel, int highLevel)
+        {
+            // Checked first, so that a refused range allocates and locks nothing.
+            if (lowLevel < 0 || highLevel > MaxLevel8 || lowLevel >= highLevel) return null;
+
             if (bmp16.PixelFormat == PixelFormat.Format16bppGrayScale)
             {
                 var bmpDestination = new Bitmap(bmp16.Width, bmp16.Height, PixelFormat.Format8bppIndexed);
@@ -36,16 +59,32 @@
                 bmp16.UnlockBits(bmpSourceData);
                 bmpDestination.UnlockBits(bmpDesinationData);
                 // Palette returns a copy, so the entries are edited and then assigned back. Entry
-                // i becomes grey (i,i,i), so pixel value i shows as grey level i instead of a
-                // system-palette colour.
+                // i becomes the grey that pixel value i shows as, instead of a system-palette
+                // colour. Over the full range of levels that is grey (i,i,i).
                 var pal = bmpDestination.Palette;
-                for (var i = 0; i < pal.Entries.Length; i++) pal.Entries[i] = Color.FromArgb(i, i, i);
+                for (var i = 0; i < pal.Entries.Length; i++)
+                {
+                    var level = StretchLevel(i, lowLevel, highLevel);
+                    pal.Entries[i] = Color.FromArgb(level, level, level);
+                }
                 bmpDestination.Palette = pal;
 
                 return bmpDestination;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Spreads the levels between lowLevel and highLevel evenly over 0 to 255 and clips the rest.
+        /// For the range 100 to 140, level 120 becomes 20 * 255 / 40 = 127. The range 0 to 255 gives
+        /// every level back unchanged.
+        /// </summary>
+        private static int StretchLevel(int level, int lowLevel, int highLevel)
+        {
+            if (level <= lowLevel) return 0;
+            if (level >= highLevel) return MaxLevel8;
+            return (level - lowLevel) * MaxLevel8 / (highLevel - lowLevel);
         }
 
         /// <summary>
